The 053 total commands come in four variants per family: both text rows, row 1 only, row 2 only, or no text. The variant is fixed by the method the caller picks. A caller whose receipt text is optional has to repeat the same four-way branch at every call site. If it calls the two-row form with an empty row, an empty text row is still staged under the two-row command. We want a single entry point for the amount total and one for the plain total. It should send exactly the rows that carry text, so optional footer text needs no per-caller branching.

Today each 053 total method is tied to one command name and stages a fixed set of text inputs. execute_053_receipt_Total_PAmount always stages TextRow1 and TextRow2 under "053_receipt_Total_PAmount" before PaidMode and InputAmount. The TextRow1, TextRow2 and WithoutText variants each use their own command name and stage fewer rows. The plain execute_053_receipt_Total family mirrors this without PaidMode or InputAmount. Nothing in the file maps "which rows do I actually have" to "which command do I run". That choice is left to every caller.

That gap is the cause of the awkwardness. A caller with optional text, say a footer line that is blank for some receipts, has two choices. It can write the four-way branch itself, or it can call the two-row method with an empty string. The second option stages an empty TextRow2 under the two-row command. Whether the device then prints a blank line or rejects the input is probably up to the device object and firmware. Either way it is not what the caller meant.

I want one selector per family, placed next to the variants it chooses among. The PAmount selector takes both rows, PaidMode, InputAmount and the two ref outputs. The plain-total selector takes both rows and the two ref outputs. Each tests the rows with string.IsNullOrEmpty. With both rows present it calls the two-row method, with only TextRow1 the TextRow1 variant, with only TextRow2 the TextRow2 variant, and otherwise the WithoutText variant. I do not fold this logic into the existing methods. Their names and their fixed staging are what current callers rely on, and a caller that truly wants an empty row sent under the two-row command can still get it. I also do not copy the staging sequences into the selectors. Delegating keeps every device interaction in the methods that already own it, so the null check, the connection check, the early returns on nonzero results and the catch-to--1 behaviour come along unchanged.

I am leaving the PinPad family out for now. Its outputs differ (fAnswer instead of deviceCode and outputAmount), so it is a separate decision. The two families I cover share the same output pair, which keeps the selectors uniform.

Edge cases. A null myFP or a disconnected device reaches whichever variant is chosen, which returns -1 and leaves deviceCode and outputAmount as passed in, exactly as the direct calls do. A whitespace-only row such as "   " is not null or empty, so it counts as text and is staged. I keep that on purpose, because trimming would silently drop something a caller may have put there deliberately. The return value is whatever the delegated method returns: its lastError_Code on success or failure, or -1.

Besides the two new methods, two comments need to change. The header comment says the file wraps individual commands one call each, so it should mention the helpers that choose among the 053 variants. The comment in execute_053_receipt_Total_PAmount, which introduces the sibling variants, gets a pointer to the selector so someone reading that family finds it. No existing signature, command string or parameter name changes. The current callers of the paper feed and cash-in/cash-out wrappers are unaffected.

Here is an example under the present lines. Calling execute_053_receipt_Total_PAmount with TextRow1 "Thank you", TextRow2 "", PaidMode "P" and InputAmount "10.00" stages all four inputs under "053_receipt_Total_PAmount", including an empty TextRow2. The same values passed to the new PAmount selector go to execute_053_receipt_Total_PAmountTextRow1, which stages only TextRow1, PaidMode and InputAmount under "053_receipt_Total_PAmountTextRow1". For the plain total, null and "" as the two rows select execute_053_receipt_Total_WithoutText, which stages nothing and runs "053_receipt_Total_WithoutText" directly.

A test should cover all four branches of each selector, checking which command name ends up executed. It should pin down that null and empty are both treated as absent while "   " is treated as present. It should also check that a null device returns -1 and leaves both ref outputs untouched.

@@ -5,7 +5,8 @@
  * argument, stopping at the first nonzero result. Inputs must be staged before
  * execute_Command_ByName, and outputs can only be read after it, so the order of calls within each
  * method matters. Each method returns -1 for a null device, a disconnected device or any
- * exception, and otherwise returns the device object's lastError_Code.
+ * exception, and otherwise returns the device object's lastError_Code. The _ByText helpers for the
+ * 053 total commands pick the variant whose text inputs match the rows the caller actually filled.
  */
 namespace Get_EJDocuments
 {
@@ -231,7 +232,8 @@
 		{	
 			// Sends two text rows, a paid mode and an amount, then reads deviceCode and
 			// outputAmount. The TextRow1, TextRow2 and WithoutText variants below follow the same
-			// flow but stage fewer text inputs, each under its own command name.
+			// flow but stage fewer text inputs, each under its own command name;
+			// execute_053_receipt_Total_PAmount_ByText chooses among all four from the rows given.
 			int iRetVal = -1;
 			if(myFP == null)
 				return iRetVal;
@@ -378,6 +380,27 @@
 			return iRetVal;
 		}
 
+		//053_receipt_Total_PAmount, variant chosen from the text rows
+		public static int execute_053_receipt_Total_PAmount_ByText(
+			CFD_BGR myFP,
+			string TextRow1,
+			string TextRow2,
+			string PaidMode,
+			string InputAmount,
+			ref string deviceCode,
+			ref string outputAmount)
+		{	
+			// A null or empty row counts as absent, so only rows with text are staged, under the
+			// command name that expects exactly those rows. All device handling is delegated.
+			if(!string.IsNullOrEmpty(TextRow1) && !string.IsNullOrEmpty(TextRow2))
+				return execute_053_receipt_Total_PAmount(myFP, TextRow1, TextRow2, PaidMode, InputAmount, ref deviceCode, ref outputAmount);
+			if(!string.IsNullOrEmpty(TextRow1))
+				return execute_053_receipt_Total_PAmountTextRow1(myFP, TextRow1, PaidMode, InputAmount, ref deviceCode, ref outputAmount);
+			if(!string.IsNullOrEmpty(TextRow2))
+				return execute_053_receipt_Total_PAmountTextRow2(myFP, TextRow2, PaidMode, InputAmount, ref deviceCode, ref outputAmount);
+			return execute_053_receipt_Total_PAmountWithoutText(myFP, PaidMode, InputAmount, ref deviceCode, ref outputAmount);
+		}
+
 		//053_receipt_Total
 		public static int execute_053_receipt_Total(
 			CFD_BGR myFP,
@@ -508,6 +531,24 @@
 				iRetVal = -1;
 			}
 			return iRetVal;
+		}
+
+		//053_receipt_Total, variant chosen from the text rows
+		public static int execute_053_receipt_Total_ByText(
+			CFD_BGR myFP,
+			string TextRow1,
+			string TextRow2,
+			ref string deviceCode,
+			ref string outputAmount)
+		{	
+			// Same selection as the amount form: a null or empty row is left out.
+			if(!string.IsNullOrEmpty(TextRow1) && !string.IsNullOrEmpty(TextRow2))
+				return execute_053_receipt_Total(myFP, TextRow1, TextRow2, ref deviceCode, ref outputAmount);
+			if(!string.IsNullOrEmpty(TextRow1))
+				return execute_053_receipt_Total_TextRow1(myFP, TextRow1, ref deviceCode, ref outputAmount);
+			if(!string.IsNullOrEmpty(TextRow2))
+				return execute_053_receipt_Total_TextRow2(myFP, TextRow2, ref deviceCode, ref outputAmount);
+			return execute_053_receipt_Total_WithoutText(myFP, ref deviceCode, ref outputAmount);
 		}
 
 		//053_receipt_PinPad_Total
